The stream monitoring page gives no sign of whether the values it shows are current. If the gateway is not known, the grid stays empty without explanation. If the stream or gateway drops out of the monitoring data later, the last values stay on screen and look just like live ones, so an operator can trust figures that stopped changing long ago.

Please have the page always tell the user whether the values were just refreshed, or which of the two is missing and how old the displayed values are. The last known values should stay readable, and refreshing should carry on as today.

On each tick the page looks up the gateway by name and then the stream within it, and hands the result to the property grid. There are three outcomes, and only one of them leaves a trace on screen. A found stream becomes the SelectedObject. An unknown gateway restarts the timer and returns early. A known gateway without the stream gives a null sh_data, and the assignment to the grid is skipped.

The two silent outcomes are deliberate as far as refreshing goes, and the comments beside them say so: an unknown gateway shows nothing yet, and a missing stream leaves the previously shown object in place. I think both decisions are right. What is lacking is any word about them to the person looking at the page. An empty grid could mean a wrong name or a gateway that has not started, and a full grid could be current or hours old.

Take a page for gateway "gw1" and stream "orbit". While "gw1" is unknown, the present lines leave an empty grid and nothing else. With the change, a line under the grid reads "Gateway 'gw1' is not in the monitoring data. No values received yet." Once both lookups succeed, the grid fills as before and the line changes to "Updated at" followed by the local date and time.

Now suppose "orbit" vanishes from the data 75 seconds after the last good lookup while "gw1" is still there. Today sh_data is null, the grid keeps its object, and the screen looks the same as a moment before. With the new lines the grid still keeps its object, but the status line says that stream 'orbit' is not in the monitoring data, gives the time the values are from, and ends with "(1 min ago)." If the whole gateway goes instead, the sentence names the gateway.

I considered clearing the grid when the lookup fails, since that would also stop stale values from passing as live. It would throw away the last known figures, though, which are often what someone wants when a stream has just died, and it would undo a choice the code makes on purpose. Changing the tab caption is another possibility, but that text holds the stream and gateway names and is a poor place for a timestamp that keeps moving. A separate line under the grid costs a little height and leaves both of those alone.

Inside the tick, I do not want to touch controls while holding the lock on md, because another thread may be waiting for it. So the early return goes away, and the locked block only records whether the gateway was found and fetches the stream data if it was. The choice of message happens after the lock is released. All three outcomes then fall through to the one remaining _timer.Start(), so refreshing continues in every case, as it does now.

The layout needs some care. The grid is docked to fill the panel, and mPanel_Resize also sets its bounds by hand to the full panel size. If I only docked a label at the bottom, that handler would still ask for the full height and could lay the grid over the label, since the grid is added first and sits in front. The handler therefore has to subtract the label's height, clamped at zero for a very small panel. The label's own position can be left to docking, and adding it after the grid means it claims its strip before the grid takes the remainder.

For the label itself, the names come from outside and may contain an ampersand, which a Label would by default treat as a mnemonic marker, so I turn that off. The message can also be wider than a narrow window, so AutoEllipsis shortens it instead of cutting it dead. The height comes from PreferredHeight plus a small margin and not from a fixed number, so that it follows the font in use. Using the system Info colours for the missing state makes it stand out without a hard-coded palette.

I keep the time of the last successful lookup in UTC and convert it only for display. Subtracting local times would be an hour out across a daylight saving switch. If the system clock is set back, the difference can turn negative, so the age is clamped to zero. The age is given in seconds below a minute, in minutes below an hour, and after that in hours and minutes, which is precise enough to judge whether a figure can still be trusted.

There is a limit to what this line can claim. "Updated" means that the stream was present in the monitoring data at that moment, not that the stream itself is receiving anything. Whether the monitoring data drops entries for a stopped stream or keeps them indefinitely still has to be checked; if it keeps them, the stale message will appear less often than one might hope. That is why I word it as "Updated at" and avoid calling the stream live.

An empty name needs no special branch. The lookup for it probably finds nothing, and the message then shows a pair of quotes with nothing between them, which itself hints that the address lacked a name. Before any success there is no timestamp, so the nullable field decides between the "No values received yet." ending and the one with an age.

A test should pin down the order of states: unknown gateway, then known gateway without the stream, then both present, then the stream gone again. In the last state the grid must still hold the earlier object while the line names the stream. The age wording deserves checks at its boundaries: 59 seconds gives "59 s", 60 seconds gives "1 min", 3600 seconds gives "1 h 0 min", and a negative span gives "0 s". A manual resize should confirm that the line stays visible below the grid.

@@ -13,6 +13,10 @@
         private String gatewayName;
         private Timer _timer;
         private PropertyGrid _uc;
+        private Label _statusLabel;
+
+        // When the stream was last found in the monitoring data; null until the first time.
+        private DateTime? _lastUpdateUtc;
 
 
         // The default size for hosting.
@@ -55,6 +59,20 @@
             _uc = new PropertyGrid() { Dock = DockStyle.Fill, ToolbarVisible=false };
             mPanel.Controls.Add(_uc);
 
+            // The status line goes in after the grid, so that docking gives it the bottom strip and
+            // the grid fills what is left.
+            //
+            _statusLabel = new Label()
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false, // names may contain an ampersand
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Bottom
+            };
+            mPanel.Controls.Add(_statusLabel);
+            _statusLabel.Height = _statusLabel.PreferredHeight + 6;
+
             mPanel.Resize += mPanel_Resize;
 
             _timer = new Timer();
@@ -71,10 +89,12 @@
             _uc.Left = 0;
             _uc.Top = 0;
             _uc.Width = mPanel.Width;
-            _uc.Height = mPanel.Height;
+            // Leave room for the status line below the grid.
+            _uc.Height = Math.Max(0, mPanel.Height - _statusLabel.Height);
         }
 
-        // Retrieve the relevant stream data object and show it in the property grid.
+        // Retrieve the relevant stream data object and show it in the property grid. The status line
+        // tells whether that worked or what is missing.
         //
         void _timer_Tick(object sender, EventArgs e)
         {
@@ -85,19 +105,68 @@
             MonitoringData md = (DataSource as ORSFDataSource).MonitoringData;
 
             StreamHandlerData sh_data = null;
+            bool gatewayKnown;
             // The monitoring data is locked while reading so another thread cannot change it
-            // during the lookup.
+            // during the lookup. The controls are updated after the lock is released.
             lock (md)
             {
                 var g_data = md.GetGatewayData(gatewayName);
-                // An unknown gateway shows nothing yet; the refresh goes on until it is known.
-                if (g_data == null) { _timer.Start(); return; }
-                sh_data = g_data.GetStreamData(streamName);
+                gatewayKnown = g_data != null;
+                if (gatewayKnown) sh_data = g_data.GetStreamData(streamName);
             }
-            // A missing stream leaves the previously shown object in the grid.
-            if (sh_data != null) _uc.SelectedObject = sh_data;
+            // A missing gateway or stream leaves the previously shown object in the grid; the
+            // refresh goes on until it is found.
+            if (sh_data != null)
+            {
+                _uc.SelectedObject = sh_data;
+                ShowUpdatedStatus();
+            }
+            else if (!gatewayKnown)
+            {
+                ShowMissingStatus("Gateway", gatewayName);
+            }
+            else
+            {
+                ShowMissingStatus("Stream", streamName);
+            }
 
             _timer.Start();
+        }
+
+        // Tell the user that the values in the grid have just been refreshed.
+        //
+        private void ShowUpdatedStatus()
+        {
+            _lastUpdateUtc = DateTime.UtcNow;
+            _statusLabel.BackColor = SystemColors.Control;
+            _statusLabel.ForeColor = SystemColors.ControlText;
+            _statusLabel.Text = "Updated at " + _lastUpdateUtc.Value.ToLocalTime().ToString("G");
+        }
+
+        // Tell the user what is missing, and how old the values in the grid are if there are any.
+        //
+        private void ShowMissingStatus(String what, String name)
+        {
+            String text = what + " '" + name + "' is not in the monitoring data. ";
+            if (_lastUpdateUtc.HasValue)
+                text += "Values are from " + _lastUpdateUtc.Value.ToLocalTime().ToString("G")
+                    + " (" + FormatAge(DateTime.UtcNow - _lastUpdateUtc.Value) + " ago).";
+            else
+                text += "No values received yet.";
+
+            _statusLabel.BackColor = SystemColors.Info;
+            _statusLabel.ForeColor = SystemColors.InfoText;
+            _statusLabel.Text = text;
+        }
+
+        private static String FormatAge(TimeSpan age)
+        {
+            // The system clock may have been set back since the last update.
+            if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+
+            if (age.TotalMinutes < 1) return age.Seconds + " s";
+            if (age.TotalHours < 1) return age.Minutes + " min";
+            return (int)age.TotalHours + " h " + age.Minutes + " min";
         }
 
         public override bool SupportsCopyToClipboard { get { return false; } }
